The reading that GetScaleReturnParams hands back always says "false" for IsZero and IsSuttle, so a screen cannot tell an empty pan or an active tare from these flags. IsZero should be "true" when the scale really delivers a weight of zero, and IsSuttle "true" when the tare is not zero. An overload or an unreadable weight must not pass for zero. The text for a flag that is off stays "false".

GetScaleReturnParams asks the SDK for a reading and packs the result into a dictionary, but IsZero and IsSuttle go in as the fixed text "false" whatever the scale says. The information is already at hand at that point: WeightOut and tareWeight are both set before the dictionary is built. A caller who wants to show a zero or tare indicator has to work it out again from the numbers, and the flags meant for that purpose mislead.

The tempting fix is to compare WeightOut with 0 where the dictionary is filled. That is wrong, because zero is also the fallback value here. An overload, or any return code other than 0 and 1, ends with weight and tare at zero. So does a text without "kg", where Substring gets a length of -2 and throws. Showing an overloaded pan as empty would be worse than the constant. I therefore need to know whether the number came from the scale, and the simplest place to record that is directly after the conversion succeeds. A local that starts as false covers every other path without touching each one.

IsSuttle needs no such marker. A tare that falls back to zero gives "false", which is the careful answer, so tareWeight being different from 0 is enough. I keep both results local instead of storing them on the object, since the gap is in the dictionary and other readers of the object's state should see no difference. Both flags keep lower-case text, so callers who see "false" today get exactly the same string when a flag is off. IsStable beside them uses ToString and gives "True" or "False"; a caller that compares text with case would have to expect "true" here, and that still has to be checked on the calling side.

Take code 0 with the weight text "0.000 kg" and a tareWeight of 0.5. The conversion gives 0.000, and today the dictionary holds "false" for both flags; afterwards both are "true". With "1.234 kg" and no tare, both are "false" before and after. With code 2 the weight is also 0, yet IsZero stays "false" because the conversion never runs. An unstable reading of zero, code 1, does count as zero: stability has its own entry, and a caller can combine the two.

A test should pin down those cases plus a code 0 reading whose text lacks "kg", which must report weight 0 with IsZero "false". The SDK call is a static native function, so such a test probably needs a stub library or a real scale. IsBelowLoad stays fixed at "false", since the comment above the dictionary says that this value is left unhandled for now, and the comment about the constant flags has to shrink to that one entry.

@@ -254,6 +254,9 @@
             Weight = Weight.PadRight(20, ' ');
             Gross = Gross.PadRight(20, ' ');
             int Off = EB_GetWeight(ref Weight, ref Gross);
+            // Becomes true only when the weight text was converted, so that a fallback weight of 0
+            // can be told from a real zero reading.
+            bool weightRead = false;
             // Codes 0 and 1 parse text. Any other code, including the overload code 2, goes to the
             // else branch, which zeroes the weight and tare.
             if (Off == 0 || Off == 1)
@@ -267,6 +270,8 @@
                     // The -1 drops the character before "kg". If "kg" is absent, Substring(0, -2)
                     // throws and the weight becomes 0.
                     WeightOut = System.Convert.ToDecimal(Weight.Substring(0, Weight.IndexOf("kg") - 1));
+                    // Not reached when the conversion throws.
+                    weightRead = true;
                 }
                 catch
                 {
@@ -317,9 +322,14 @@
             //负重值暂时不做处理
             dictParams = new Dictionary<string, string>();
             dictParams.Add("IsStable", this.IsStable.ToString());
-            // IsZero, IsSuttle and IsBelowLoad are always reported as the literal "false".
-            dictParams.Add("IsZero", "false");
-            dictParams.Add("IsSuttle", "false");
+            //重量是否为0：超载或读取失败时重量也是0，但不算零位
+            bool zeroReading = weightRead && this.WeightOut == 0;
+            //是否有去皮值
+            bool tareActive = this.tareWeight != 0;
+            // Both flags use lower-case text, so a flag that is off is still the literal "false".
+            dictParams.Add("IsZero", zeroReading ? "true" : "false");
+            dictParams.Add("IsSuttle", tareActive ? "true" : "false");
+            // IsBelowLoad is always reported as the literal "false".
             dictParams.Add("IsOverLoad", this.IsOverLoad.ToString());
             dictParams.Add("IsBelowLoad", "false");
             dictParams.Add("Weight", this.WeightOut.ToString());
